When raw files with different settings share one name group, the combined second-peptide step assumes they all look like the group's first file. Extra label states of later files are dropped without notice. Label states or whole runs that never produced second-peptide output are still requested. The combined step should take from each raw file only the label states that file has, and leave out runs that are not standard LC-MS, including groups made up only of such runs. Each label state's search parameters should come from the first file that has them. Uniform groups must give the same result as today.

The combined step decides how many label states to expect with `mqpar.GetGroupParamsForFile(indices[0]).multiplicity`. That one number goes to both halves of the work, the copying of the `.apar` files and the building of the write jobs. The comment above it says so openly: the multiplicity of the group's first file sets how many label-state files are expected for every file in that group.

The assumption holds only if every raw file under one name has the same settings. Parameters are looked up per file index, though, and a name maps to an array of indices, so nothing in these lines stops two files with different multiplicity from sharing a name. When they do, the order of the files decides what ends up in the combined output, and the order should not matter for that.

Take a group of two standard files, a with multiplicity 1 and b with multiplicity 2, and look at fragmentation CID on analyzer FTMS. Today `dim0` is 1, so `lists` has one entry holding the two sil0 files. The file of b ending in `.CID.FTMS.secpep.sil1.apl` lands in no job. Its heavy-state spectra never reach the second search, and nothing complains.

Turn the order around and the fault changes shape. With b first, `dim0` is 2, and the inner loop adds a sil1 path for a as well, although a has one label state and so probably never wrote that file. Whether the shared combined writer tolerates a missing input still has to be checked, but a job should not name a file nobody produced.

Run type is the second half of the same problem. The per-file step returns early for anything other than `LcmsRunType.Standard`, and its comment says such runs get no second-peptide files at all. The combined step never asks about the run type, so it lists their `.apl` paths anyway. If such a run comes first, its multiplicity even sets the count for the standard files behind it.

The parameter copy has its own version of this. It looks only for the sil0 `.apar`, then copies every label index from that same run and stops. With an expected count of 2 and a first usable run that has only sil0, `File.Copy` is asked for a sil1 file that does not exist, and it throws. So the same mismatch can end in an exception here and in silent loss elsewhere.

I want the combined step to follow the same facts that govern the per-file step. First I narrow the name mapping to the indices whose parameter group is a standard run, and drop a name that has none left. The run-type test goes into one small method that the early return uses too, so the two steps cannot drift apart on which runs count.

Then I compute one label count per remaining file. The parameter copy gets the largest of them, since it only needs to know how many label indices the group spans. The job builder gets the whole array, because it has to stop at each file's own count. Since the span is the maximum over those files, every `lists[i]` has at least one input, and no job is built from nothing.

The obvious alternative is to test `File.Exists` on each `.apl` and skip what is missing. It would be shorter, but it would also hide a per-file step that failed: a standard file with lost output would quietly vanish from the search. Going by the parameters keeps such a path in the job, so a missing input stays as noticeable as it is now.

For the `.apar` files I do keep the existence check, because the present code already moves on to the next run when sil0 is missing. I apply it per label index and remember which ones are done. One consequence is that a label index whose parameter file is absent from the first run is now taken from a later one, and if no run has it, it is left uncopied where today the copy would throw. That matches how a missing sil0 is already treated.

In the first example the new lines give counts of 1 and 2 and a span of 2. The sil0 list holds both files and the sil1 list holds only the one from b. The parameter copy takes sil0 from a, opens b, finds sil0 already done and takes sil1 there. With b first, the lists have the same members in the other order, and both `.apar` files come from b, after which the loop stops before opening a.

One limit stays. Files in a group still share one parameter set per label index, taken from the first file that has it. If two files use different labels at the same index, the later one is searched with the earlier one's modifications, just as today. Solving that would mean splitting groups by label set and changing output names that later steps probably read, so I leave it alone.

Callers should not feel the difference in shape. The command-line worker calls `SecpepWriteCombinedFiles` with a folder, a parameter file and a thread count, and that signature stays. I also keep the internal `WriteCombinedParameters` with its three parameters, in case something else in the assembly calls it. A name with only non-standard runs no longer produces jobs, so it probably gets no line in `secpepFiles`; whoever reads that file should be checked for expecting every name.

A test should pin down the mixed group in both orders and check the job inputs per label index. It should also cover a non-standard run placed first, a group with only non-standard runs, and a sil1 `.apar` that exists only beside the second file. A uniform group of multiplicity 2 belongs there as well, since equal counts make the new inner loop bound the same as the old one and the job contents must not move.

@@ -39,17 +39,15 @@
         public static void SecpepWriteCombinedFiles(string combinedFolder, string mqparFile, int nthreads) {
             string andromedaFolder = Path.Combine(combinedFolder, "andromeda");
             DorleRaParams mqpar = DorleRaParams.Read(mqparFile);
-            Dictionary<string, int[]> nameMapping = MsmsFileWriting.GetNameMapping(mqpar);
+            Dictionary<string, int[]> nameMapping = KeepSecpepFiles(MsmsFileWriting.GetNameMapping(mqpar), mqpar);
 
             foreach (KeyValuePair<string, int[]> kvp in nameMapping) {
                 string baseName = Path.Combine(andromedaFolder, MsLib.Filenames.Suffix.AppendAllSpectra(MsUtil.ReplaceBadCharacters(kvp.Key)));
                 int[] indices = kvp.Value;
                 string[] names = ArrayUtils.SubArray(mqpar.FilePaths, indices);
-                // Each index array must be non-empty. The multiplicity of the group's first file
-                // sets how many label-state files (sil0 to sil{n-1}) are expected for every file
-                // in that group.
-                byte multiplicity = mqpar.GetGroupParamsForFile(indices[0]).multiplicity;
-                WriteCombinedParameters(names, baseName, multiplicity);
+                // The file with the most label states sets how many parameter files (sil0 to
+                // sil{n-1}) the group needs; the other files may have fewer.
+                WriteCombinedParameters(names, baseName, GetLabelCounts(indices, mqpar).Max());
             }
 
             Dictionary<string, string> secpepDic = WriteCombinedFiles(nameMapping, andromedaFolder, mqpar, nthreads);
@@ -83,10 +81,44 @@
                 string baseName = Path.Combine(andromedaFolder, MsLib.Filenames.Suffix.AppendAllSpectra(MsUtil.ReplaceBadCharacters(kvp.Key)));
                 int[] indices = kvp.Value;
                 string[] names = ArrayUtils.SubArray(mqpar.FilePaths, indices);
-                byte multiplicity = mqpar.GetGroupParamsForFile(indices[0]).multiplicity;
-                combined.AddRange(WriteCombinedFiles(names, baseName, multiplicity));
+                combined.AddRange(WriteCombinedFiles(names, baseName, GetLabelCounts(indices, mqpar)));
             }
             return MsmsFileWriting.WriteCombinedFiles(combined, nthreads);
+        }
+
+        /// <summary>
+        /// True when the per-file step writes second-peptide files for the raw files of this
+        /// parameter group. The per-file and the combined step both rely on this answer.
+        /// </summary>
+        private static bool HasSecpepFiles(GroupParams group) {
+            return group.lcmsRunType == LcmsRunType.Standard;
+        }
+
+        /// <summary>
+        /// Reduces each name group to the raw files that have second-peptide files. A group with
+        /// no such file is left out, so every remaining index array is non-empty.
+        /// </summary>
+        private static Dictionary<string, int[]> KeepSecpepFiles(Dictionary<string, int[]> nameMapping, DorleRaParams mqpar) {
+            Dictionary<string, int[]> ans = new Dictionary<string, int[]>();
+            foreach (KeyValuePair<string, int[]> kvp in nameMapping) {
+                int[] indices = kvp.Value.Where(i => HasSecpepFiles(mqpar.GetGroupParamsForFile(i))).ToArray();
+                if (indices.Length > 0) {
+                    ans.Add(kvp.Key, indices);
+                }
+            }
+            return ans;
+        }
+
+        /// <summary>
+        /// Number of label states of each raw file, in the order of indices. Files of one name
+        /// group can belong to parameter groups with different multiplicity.
+        /// </summary>
+        private static int[] GetLabelCounts(int[] indices, DorleRaParams mqpar) {
+            int[] ans = new int[indices.Length];
+            for (int i = 0; i < ans.Length; i++) {
+                ans[i] = mqpar.GetGroupParamsForFile(indices[i]).multiplicity;
+            }
+            return ans;
         }
 
         /// <summary>
@@ -138,7 +170,7 @@
 
             // Only standard LC-MS runs are processed; other run types get no second-peptide files
             // at all.
-            if (group.lcmsRunType != LcmsRunType.Standard) {
+            if (!HasSecpepFiles(group)) {
                 return;
             }
 
@@ -368,11 +400,11 @@
         /// Creates jobs for every fragmentation type and analyzer, each with maxSize 52428800 bytes
         /// (50 MiB).
         /// </summary>
-        private static IEnumerable<CombinedAplWriteData> WriteCombinedFiles(string[] names, string baseName, int dim0) {
+        private static IEnumerable<CombinedAplWriteData> WriteCombinedFiles(string[] names, string baseName, int[] labelCounts) {
             List<CombinedAplWriteData> ans = new List<CombinedAplWriteData>();
             foreach (FragmentationType fragType in FragmentationType.AllTypes) {
                 foreach (MsmsMassAnalyzer analyzer in MsmsMassAnalyzer.AllMassAnalyzers) {
-                    IEnumerable<CombinedAplWriteData> datas = WriteCombinedFiles(names, baseName, dim0, 52428800L, fragType.Name, analyzer.Name);
+                    IEnumerable<CombinedAplWriteData> datas = WriteCombinedFiles(names, baseName, labelCounts, 52428800L, fragType.Name, analyzer.Name);
                     foreach (CombinedAplWriteData data in datas) {
                         ans.Add(data);
                     }
@@ -390,11 +422,13 @@
         }
 
         /// <summary>
-        /// For label index i, lists[i] collects the sil i .apl file of every run in the group. That
-        /// list is paired with the group's .apar path and an output prefix ending in "_". Runs are
-        /// opened only to read BasePath and are disposed right away.
-        /// </summary>
-        private static IEnumerable<CombinedAplWriteData> WriteCombinedFiles(IEnumerable<string> names, string baseName, int dim0, long maxSize, string fragName, string maName) {
+        /// For label index i, lists[i] collects the sil i .apl file of every run in the group that
+        /// has this label state; labelCounts runs parallel to names. That list is paired with the
+        /// group's .apar path and an output prefix ending in "_". Runs are opened only to read
+        /// BasePath and are disposed right away.
+        /// </summary>
+        private static IEnumerable<CombinedAplWriteData> WriteCombinedFiles(string[] names, string baseName, int[] labelCounts, long maxSize, string fragName, string maName) {
+            int dim0 = labelCounts.Max();
             string[] apls = new string[dim0];
             for (int i = 0; i < dim0; i++) {
                 string fn = "." + fragName + "." + maName + ".secpep.sil" + i + ".apar";
@@ -405,12 +439,12 @@
             for (int i = 0; i < dim0; i++) {
                 lists[i] = new List<string>();
             }
-            foreach (string name in names) {
-                RunLayer run = new Run(name).GetPosLayer();
-                string[] inputFiles = new string[dim0];
-                for (int i = 0; i < inputFiles.GetLength(0); i++) {
-                    inputFiles[i] = run.BasePath + "." + fragName + "." + maName + ".secpep.sil" + i + ".apl";
-                    lists[i].Add(inputFiles[i]);
+            for (int n = 0; n < names.Length; n++) {
+                RunLayer run = new Run(names[n]).GetPosLayer();
+                // Stops at the file's own label count, which can be below dim0. File existence is
+                // not tested, so output that is missing by mistake is not skipped silently.
+                for (int i = 0; i < labelCounts[n]; i++) {
+                    lists[i].Add(run.BasePath + "." + fragName + "." + maName + ".secpep.sil" + i + ".apl");
                 }
                 run.Dispose();
             }
@@ -424,26 +458,26 @@
         }
 
         /// <summary>
-        /// Copies the .apar set of the first run that has a sil0 file into the group's base name,
-        /// overwriting existing copies. It then stops. If no run has one, nothing is copied.
+        /// For each label index, copies the .apar file of the first run that has one into the
+        /// group's base name, overwriting an existing copy. It stops once every label index is
+        /// covered. A label index that no run has is not copied.
         /// </summary>
         private static void WriteCombinedParameters(IEnumerable<string> names, string baseName, int dim0, string fragName, string maName) {
+            bool[] copied = new bool[dim0];
             foreach (string name in names) {
+                if (copied.All(c => c)) {
+                    break;
+                }
                 RunLayer run = new Run(name).GetPosLayer();
-                // Only sil0 is checked; the copies of the other label indices expect their files
-                // to exist as well.
-                if (File.Exists(run.BasePath + "." + fragName + "." + maName + ".secpep.sil0.apar")) {
-                    string[] apars = new string[dim0];
-                    for (int i = 0; i < dim0; i++) {
-                        string fn = "." + fragName + "." + maName + ".secpep.sil" + i + ".apar";
-                        apars[i] = baseName + fn;
-                        if (File.Exists(apars[i])) {
-                            File.Delete(apars[i]);
-                        }
-                        File.Copy(run.BasePath + fn, apars[i]);
-                    }
-                    run.Dispose();
-                    break;
+                // Each label index is checked by itself, because a run can have fewer label states
+                // than the group needs.
+                for (int i = 0; i < dim0; i++) {
+                    string fn = "." + fragName + "." + maName + ".secpep.sil" + i + ".apar";
+                    if (copied[i] || !File.Exists(run.BasePath + fn)) {
+                        continue;
+                    }
+                    File.Copy(run.BasePath + fn, baseName + fn, true);
+                    copied[i] = true;
                 }
                 run.Dispose();
             }
